The tests that change state outside the program do not reliably undo only what they changed. The device-link test ignores whether `ln` succeeded, so its cleanup may delete a path it never created. The data-file part of the wrong-password test deletes the module's data file before its try block, and its finally block can throw before writing the file back. That can leave the module without data for every later test. A missing ADV_DATA variable also fails without a hint. Setup failures should stop the test clearly, and cleanup should always restore what the test touched.

The header of this test class promises that state changed outside the program, namely the device link, the module's data file and the saved settings, is undone in finally blocks. Two of those three places keep the promise only when every step goes well. This class runs against one shared module stand-in and one shared data file, so a test that leaves things broken takes every following test down with it. That makes the cleanup paths worth getting exactly right.

In UnpluggedPortIsNotPreselected, the test first asserts that nothing exists at /dev/ttyUSB9 by calling File.Exists. It then starts `ln -s`, calls WaitForExit on it and never looks at the exit code. The finally block deletes the adapter path unconditionally. File.Exists answers false for a directory, and it probably also answers false for a link whose target is gone. In either case the pre-check passes. `ln -s` refuses to overwrite an existing path, including a dangling link, and the test carries on as if the link were its own. It then fails later with a misleading "Connect is false" and finally deletes a link it never made. If the path is a directory, `ln -s` instead puts the link inside it, and the later File.Delete on a directory fails.

My fix here has two parts. The pre-check now also rejects a directory. The result of ln is checked through its exit code, inside a using block so the process object is disposed, and that check sits before the try. When ln fails, the assertion throws before the try is entered, so the finally with its File.Delete never runs. Only a link this test actually created can be deleted. I prefer the exit code to a File.Exists check after the fact, because the exit code is the one thing that says whether this process created the path. A file that exists afterwards might have existed before. The comment in the finally block gets a sentence saying the link is known to be the test's own. The rest of that comment is still true.

For example, suppose a crashed earlier run left a dangling /dev/ttyUSB9. Today the pre-check passes, ln exits non-zero, the test fails on `Assert.True(main.Connect)` and the finally deletes the stale link. With the new lines, the test stops on "ln -s could not create /dev/ttyUSB9" and deletes nothing.

The data-file block in WrongPasswordOrUnconfirmedFlashIsAnError has a worse problem. It reads ADV_DATA with no check, so a missing variable gives an ArgumentNullException from File.ReadAllText, unlike the hint the Port property gives for ADV_PORT. It then calls File.Delete and Directory.CreateDirectory before the try. If CreateDirectory throws after the delete, the module's data file is gone and no finally runs to restore it.

The finally block has its own problem. Directory.Delete(data) is non-recursive and assumes the directory exists. If the module probably wrote something into the directory while trying to store the flash, that call throws IOException. If the directory was never created, it throws DirectoryNotFoundException. In both cases File.WriteAllText after it never runs, and the original exception is replaced by a cleanup exception.

To make the data file as easy to diagnose as the port, I give it a static property next to Port. It asserts that ADV_DATA is set, with the same kind of hint about stubs/module.sh. It also asserts that the path is a file, because File.ReadAllText on a directory left behind by an earlier broken run would otherwise give an unhelpful UnauthorizedAccessException. The content is still read before anything is changed.

The delete and the directory creation then move inside the try, so whatever happens after the content has been saved, the finally writes it back. In the finally, the directory is deleted only when Directory.Exists says it is there, and it is deleted recursively so leftovers inside it cannot block the restore. File.WriteAllText always runs last.

Concretely, suppose Directory.CreateDirectory throws. Today the data file has already been deleted and the exception leaves the test with the file missing. The next test's load would then fail. With the new lines, the finally sees no directory, skips the delete and writes `stored` back, and the original exception is what the test reports. Suppose instead the module leaves a file inside the directory. Today Directory.Delete(data) throws and the data stays lost. Now the recursive delete clears it and the file comes back.

I also considered keeping the steps outside the try and wrapping just the restore in its own try/catch. That would hide cleanup errors rather than make cleanup sound, and it would still leave the window between the delete and the try open. Moving the steps into the try is the smaller and clearer change.

Since this is a test file, I add a check rather than loosen one. After the finally, the test loads again with ELSAVO and asserts "Daten erfolgreich ausgelesen" and the station name "ADV_Simulator". This pins down that the restore really gives the module its own data back, which is exactly what later tests depend on. It holds whether the module rereads the file or kept its data in memory, because what the window held before the failed flash was already the module's own set. All existing assertions, including the failed flash expecting "Fehler bei der Datenübertragung", stay as they are.

The header comment is amended to say that a failed setup step stops such a test at once, and that the finally blocks undo only what the test actually changed, even when it fails half way. NextStartAutoConnectsToTheSavedPort already resets the settings in a finally whose try holds all of its work, so it needs nothing.

@@ -5,7 +5,8 @@
  * also answers the password prompt, collects the message box that ends the transfer and leaves the
  * dialog again. Flash results are checked by clearing the fields and loading the data back. Some
  * tests change state outside the program, namely a device link, the module's data file and the
- * saved settings, and undo it in finally blocks.
+ * saved settings. A failed setup step stops such a test at once, and the finally blocks undo only
+ * what the test did change, even when it failed half way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
                 var port = Environment.GetEnvironmentVariable("ADV_PORT");
                 Assert.True(port != null, "run the tests through stubs/module.sh, which starts the module stand-in");
                 return port;
+            }
+        }
+
+        static string DataFile
+        {
+            get
+            {
+                // ADV_DATA names the module's data file; like ADV_PORT it comes from the script.
+                var data = Environment.GetEnvironmentVariable("ADV_DATA");
+                Assert.True(data != null, "run the tests through stubs/module.sh, which names the module's data file");
+                // A directory left at the path would give nothing to keep and write back.
+                Assert.True(File.Exists(data), data + " is not the module's data file");
+                return data;
             }
         }
 
@@ -105,10 +119,16 @@
             var adapter = "/dev/ttyUSB9";
             // The path must not exist beforehand, so the test never deletes a device that was
             // already there.
-            Assert.False(File.Exists(adapter), adapter + " exists already");
+            Assert.False(File.Exists(adapter) || Directory.Exists(adapter), adapter + " exists already");
             // ln -s makes a symbolic link to the port, and WaitForExit makes sure it exists before
-            // the dialog lists the ports.
-            System.Diagnostics.Process.Start("ln", "-s " + Port + " " + adapter).WaitForExit();
+            // the dialog lists the ports. ln refuses when anything is already at the path, a
+            // dangling link included, so its exit code tells whether the link is this test's own.
+            // The check stands before the try, so a failed ln never reaches the delete below.
+            using (var ln = System.Diagnostics.Process.Start("ln", "-s " + Port + " " + adapter))
+            {
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0, "ln -s could not create " + adapter);
+            }
             try
             {
                 Gui.Run(() =>
@@ -136,8 +156,9 @@
             }
             finally
             {
-                // File.Delete does not throw on a missing path, so this is harmless after the
-                // delete above and still cleans up when the test failed earlier.
+                // The link is this test's own, as the exit code of ln showed. File.Delete does not
+                // throw on a missing path, so this is harmless after the delete above and still
+                // cleans up when the test failed earlier.
                 File.Delete(adapter);
             }
         }
@@ -210,24 +231,32 @@
                 Assert.Equal("ADV_Simulator", main.Basics_StationsName);
 
                 // A module that cannot store the data does not confirm the flash.
-                var data = Environment.GetEnvironmentVariable("ADV_DATA");
-                // ADV_DATA names the module's data file, and its content is kept so it can be
+                // DataFile names the module's data file, and its content is kept so it can be
                 // written back.
+                var data = DataFile;
                 var stored = File.ReadAllText(data);
-                File.Delete(data);
-                // A directory at the file's path keeps the module from storing the flashed data.
-                Directory.CreateDirectory(data);
                 try
                 {
+                    // A directory at the file's path keeps the module from storing the flashed
+                    // data. Both steps stand inside the try, so the file is written back even
+                    // when creating the directory fails after the delete.
+                    File.Delete(data);
+                    Directory.CreateDirectory(data);
                     Assert.Contains("Fehler bei der Datenübertragung", Transfer(main, "button_Flash", "ELSAVO"));
                 }
                 finally
                 {
-                    // Directory.Delete needs the directory empty; the file is then written back so
-                    // later tests see the module's own data.
-                    Directory.Delete(data);
+                    // The directory is only there when CreateDirectory got that far, and whatever
+                    // the module may have left in it goes with it; then the file is written back
+                    // so later tests see the module's own data.
+                    if (Directory.Exists(data))
+                        Directory.Delete(data, true);
                     File.WriteAllText(data, stored);
                 }
+
+                // With the file back in place the module serves its own data again.
+                Assert.Contains("Daten erfolgreich ausgelesen", Transfer(main, "button_Load", "ELSAVO"));
+                Assert.Equal("ADV_Simulator", main.Basics_StationsName);
             });
         }
 
